The layouts for levels 62 to 68 never empty the board buffer before writing their own cells. Any cell a layout leaves out keeps whatever code was there before. The sparse layouts (62, 65, 66, 68) can therefore inherit pieces from an earlier level.

The drawing pass has a related gap: it skips empty cells, so their renderers keep an old sprite. Cells meant as gaps can still look filled.

Each of these levels should start from an empty board and end with every empty cell showing no sprite, so that the board matches exactly what the layout describes.

Each of the seven routines follows the same pattern. It sets Pcntr.max_color and Pcntr.num_rassada_max, then writes codes into Pcntr.Buf_Index with strided loops and single assignments, and finishes with a loop over 0..207. That loop sets Pcntr.mas_sprite[code] on the SpriteRenderer of Pcntr.mas_fishka[i], but only where the code is nonzero. The file header says outright that no routine clears Buf_Index first and that unwritten cells keep their prior value. The comments in levels 62, 64 and 67 also say that zero cells keep their earlier sprite.

Together those two facts mean a level's own code does not fully decide what is on the board. The previous contents of the buffer and of the renderers decide part of it.

How much this matters differs by level. Levels 63 and 67 first run parity fills that cover all 208 cells, and level 64 runs step-3 fills that cover every 16-index block. For those three, stale codes cannot survive in the buffer, although their zeroed cells still keep old sprites. Levels 62, 65, 66 and 68 write only part of the board. Level 65, for instance, writes only odd indices and leaves residues 1 and 17 modulo 32 alone. Level 68 never writes cell 0 or most cells below 10. For these four levels, every cell outside the layout holds whatever was there before.

Here is a concrete case for level 65. Suppose the buffer still holds level 63's result. Level 63 writes code 1 at 17 through its run from 17 to 31, and none of its later clears or code-9 runs touch 17. Level 65 has no run through 17, because its starts are 19, 23, 9, 13, 31, 21, 3, 25, 11, 15, 29, 27, 7 and 5. So today Buf_Index[17] stays 1 after level 65, and the draw loop puts mas_sprite[1] on that piece. With the new code, level 65 first empties the buffer, so cell 17 is 0 and its sprite is cleared.

A second case involves level 68 after level 67. Level 67 writes code 1 at even cells 0..14 and clears only 1, 2, 3, 12, 13 and 14 among the first cells, so cell 0 keeps code 1. Level 68 never writes 0. Today cell 0 therefore shows code 1 during level 68. With the new code it is 0 and blank.

I want one shared way to begin and one shared way to finish a layout, rather than repeating loops in seven places. The draw loop is already copied verbatim into each routine. Adding a clear loop to each of them would double that repetition. So I introduce two small helpers in the same partial class, next to the routines. The first, sc01_level_clear_buf, sets Buf_Index[0..207] to 0. The second, sc01_level_show_buf, walks 0..207 once. For a nonzero cell it assigns mas_sprite[code] exactly as today. For a zero cell it sets the sprite to null.

Each routine calls the clear helper as its first statement. Each routine's closing loop becomes a call to the show helper. Both helpers reuse the class member i as the routines already do, so the helpers do not change the style.

The clear has to come before any write. Otherwise it would wipe the layout. That matters most for levels 63, 64 and 67, whose zeroing steps rely on coming after their fills. Their comments say so, and that ordering stays intact because the clear sits above everything else. For those three levels the clear changes nothing in the buffer, because their fills overwrite every cell anyway. The only visible difference for them comes from the show pass, which now blanks the cells they zero. Examples are the passage cells 1..13 in level 63, cell 16 in level 64, and cells 2, 19, 36 in level 67.

For the empty-cell sprite I choose null rather than some entry of mas_sprite. Null is how a SpriteRenderer shows nothing. mas_sprite[0] is probably not meant as a blank, since code 0 is treated as "no piece" everywhere in these routines. Relying on an entry there would tie this file to an assumption about the sprite table that nothing here supports.

Codes above max_color keep working unchanged. Levels 63 and 68 write code 9, and the show helper indexes mas_sprite with the code exactly as before. So mas_sprite still needs at least ten entries for those two levels, and I keep the comments that say so next to the calls.

The comments that become false need rewording. The file header has to say that each routine empties cells 0..207 first and that the final pass also clears empty cells' sprites. The notes in levels 62, 64 and 67 about zero cells keeping their sprite have to say the opposite. Level 65 gains a remark that its unwritten residues now end up empty. The note in level 66 gains the fact that unlisted cells show no sprite.

The comment on level 63's final clear loop states that cell 15 keeps code 2. That remains true, since the loop only zeroes odd cells 1..13. Level 63's remark that its code-1 and code-2 runs together cover all cells also stays correct.

One behavioural shift deserves care. Today GetComponent is called only for nonzero cells. The new show pass calls it for every one of the 208 pieces, so every mas_fishka entry must carry a SpriteRenderer. That is very probably already so, because levels 63 and 67 draw almost the whole board through the same call. I fetch the renderer once per cell into a local and then branch on the code.

A second thing still has to be checked. These routines are reached from a switch on the level number in the same class. If the code that runs before that switch ever seeds Buf_Index with cells a layout is expected to keep, the clear would discard them. Nothing in these routines reads a cell they did not write, so that is probably not the case, but it is worth confirming.

Callers are unaffected in form. The seven routines keep their names and signatures. The switch cases still compile and call the same methods, and max_color and num_rassada_max are set to the same values as today.

A test should fill Buf_Index with a nonzero marker, run each level, and check that every cell the level does not write ends at 0 with a null sprite. It should also check that the written cells match the layout exactly. In particular, running level 65 on a buffer left by level 63 must leave cell 17 at 0. Running level 68 after level 67 must leave cell 0 at 0. For level 64, cell 16 must end with no sprite even if it had one before. The sprites for codes 1 to 4 and 9 must still come from the same mas_sprite entries as before.

@@ -3,9 +3,11 @@
  * Pcntr.Buf_Index and then show matching sprites on the board pieces. Each routine sets
  * Pcntr.max_color and Pcntr.num_rassada_max, then fills cells in 0..207 with strided loops and
  * single writes. Later writes overwrite earlier ones, so the order of the blocks decides the
- * result. A final pass puts Pcntr.mas_sprite[code] on the SpriteRenderer of Pcntr.mas_fishka[cell]
- * for each nonzero cell. The counter i is a class member, not a local, and no routine clears
- * Buf_Index first, so any cell a routine does not write keeps its prior value.
+ * result. Every routine first empties cells 0..207 through sc01_level_clear_buf, so a cell it
+ * does not write is 0 rather than a value left by an earlier level. A final pass in
+ * sc01_level_show_buf puts Pcntr.mas_sprite[code] on the SpriteRenderer of Pcntr.mas_fishka[cell]
+ * for each nonzero cell and clears the sprite of each empty cell, so the board shows exactly
+ * the layout. The counter i is a class member, not a local.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +16,30 @@
 public partial class sc01_init_class : MonoBehaviour {
 	
 	//-------------------------------------------
+	// Empties the whole board buffer, cells 0..207, so a layout starts from nothing and no code
+	// from an earlier level survives in cells the layout does not write. Must run before any write.
+	void sc01_level_clear_buf() {
+		for (i=0;i<=207;i++) Pcntr.Buf_Index[i]=0;
+	}
+	
+	//-------------------------------------------
+	// Shows the finished layout: a nonzero cell gets Pcntr.mas_sprite[code] on its SpriteRenderer,
+	// and an empty cell has its sprite cleared, so no sprite left by an earlier level stays on it.
+	// mas_sprite still needs an entry for every code a layout writes, including code 9.
+	void sc01_level_show_buf() {
+		SpriteRenderer sr;
+		for (i=0;i<=207;i++) {
+			sr=Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>();
+			if (Pcntr.Buf_Index[i]!=0) sr.sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+			else sr.sprite=null;
+		}
+	}
+	
+	//-------------------------------------------
 	// Инит уровня "Г"...62
 	void sc01_init_level_62() {
+		sc01_level_clear_buf();
+		
 		// Codes 1 through 4 are written below, matching max_color of 4; num_rassada_max is only
 		// stored by these routines.
 		Pcntr.max_color=4;
@@ -61,16 +85,16 @@
 		for (i=30;i<=190;i=i+32) Pcntr.Buf_Index[i]=4;				
 		
 		
-		// Only nonzero cells are given a sprite, so a zero cell's renderer keeps whatever sprite
-		// it already had; mas_sprite needs an entry for each code used, up to 4 here.
-		for (i=0;i<=207;i++) {
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Nonzero cells get their sprite and every cell left empty has its sprite cleared;
+		// mas_sprite needs an entry for each code used, up to 4 here.
+		sc01_level_show_buf();
 	}
 		
 	//-------------------------------------------
 	// Инит уровня "Г"...63
 	void sc01_init_level_63() {
+		sc01_level_clear_buf();
+		
 		// Two codes and num_rassada_max of 5, against 1 in level 62.
 		Pcntr.max_color=2;
 		Pcntr.num_rassada_max=5;
@@ -132,15 +156,16 @@
 		for (i=1;i<=13;i=i+2) Pcntr.Buf_Index[i]=0; // прохода слева
 		
 		
-		for (i=0;i<=207;i++) {
-			// Because code 9 is present, mas_sprite must hold at least ten entries for this level.
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Because code 9 is present, mas_sprite must hold at least ten entries for this level.
+		// The cleared passage cells end up with no sprite.
+		sc01_level_show_buf();
 	}	
 	
 	//-------------------------------------------
 	// Инит уровня "Г"...64
 	void sc01_init_level_64() {
+		sc01_level_clear_buf();
+		
 		Pcntr.max_color=3;
 		Pcntr.num_rassada_max=5;
 		
@@ -256,15 +281,15 @@
 		// Zeroes the whole block 0..15, so none of the step-3 writes there survive.
 		for (i=0;i<=15;i++) Pcntr.Buf_Index[i]=0; 
 
-		for (i=0;i<=207;i++) {
-			// Cells zeroed above are skipped here, so this call does not blank their sprites.
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Cells zeroed above have their sprites cleared here, so they show no piece.
+		sc01_level_show_buf();
 	}		
 	
 	//-------------------------------------------
 	// Инит уровня "Г"...65
 	void sc01_init_level_65() {
+		sc01_level_clear_buf();
+		
 		Pcntr.max_color=3;
 		Pcntr.num_rassada_max=5;
 		
@@ -290,15 +315,17 @@
 		for (i=5;i<=197;i=i+32) Pcntr.Buf_Index[i]=3;		
 
 		
-		for (i=0;i<=207;i++) {
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Even cells and residues 1 and 17 stay empty after the clear at the start, so their
+		// sprites are cleared.
+		sc01_level_show_buf();
 	}			
 	
 
 	//-------------------------------------------
 	// Инит уровня "Г"...66
 	void sc01_init_level_66() {
+		sc01_level_clear_buf();
+		
 		Pcntr.max_color=4;
 		Pcntr.num_rassada_max=1;
 		
@@ -373,15 +400,16 @@
 		Pcntr.Buf_Index[151]=4;		
 
 		
-		for (i=0;i<=207;i++) {
-			// Draws codes 1 to 4, matching max_color.
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Draws codes 1 to 4, matching max_color; every cell not written above is empty and shows
+		// no sprite.
+		sc01_level_show_buf();
 	}	
 	
 	//-------------------------------------------
 	// Инит уровня "Г"...67
 	void sc01_init_level_67() {
+		sc01_level_clear_buf();
+		
 		Pcntr.max_color=2;
 		Pcntr.num_rassada_max=5;
 		
@@ -435,15 +463,15 @@
 		
 
 		
-		for (i=0;i<=207;i++) {
-			// Cleared cells keep their earlier sprite because zero codes are skipped.
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Cleared cells lose their earlier sprite, since every empty cell is blanked.
+		sc01_level_show_buf();
 	}	
 	
 	//-------------------------------------------
 	// Инит уровня "Г"...68
 	void sc01_init_level_68() {
+		sc01_level_clear_buf();
+		
 		Pcntr.max_color=3;
 		Pcntr.num_rassada_max=1;
 		
@@ -492,10 +520,8 @@
 		for (i=192;i<=196;i++) Pcntr.Buf_Index[i]=9;	
 
 		
-		for (i=0;i<=207;i++) {
-			// Code 9 cells need mas_sprite[9], as in level 63.
-			if (Pcntr.Buf_Index[i]!=0) Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-		}
+		// Code 9 cells need mas_sprite[9], as in level 63; cells not written above show no sprite.
+		sc01_level_show_buf();
 	}
 
 
